The EMP anti-block logic in Update kills a stuck enemy in two places, offscreen and lingering at the border, by repeating the same lethal-damage call. Only one copy explains why that damage is lethal and what it credits. Both kill paths should share one definition so they cannot drift apart.

While an enemy is EMPed, Update runs a check at most once per interval. If the enemy is not visible, it calls DamageReceived(MaxHitpoints + 1, Player.Instance.gameObject). If it is visible but has stayed near the playfield border for more than 2 seconds, it makes exactly the same call. The comment explaining that MaxHitpoints + 1 is always lethal, that it credits the player, and that a never-seen enemy survives it sits only above the first call. The second call repeats the expression with no explanation. Anyone who later changes how an EMP kill is credited or sized has to find and change both places, and would probably miss one.

I want one private method that performs the EMP kill and carries that explanation, with both branches calling it. I considered routing the kill through DestroyWithExplosion instead. That method skips the score, the GameMode report and the loot, so it would change what the player gets. Reusing the existing damage path through a named helper keeps the behaviour exactly as it is. I'm putting the method after Update, at the end of the class, next to its only caller.

Nothing observable changes. The helper passes the same damage and the same dealer, so the early returns in DamageReceived still apply: a never-seen enemy survives, and an already dead one is ignored. I'm adding the already-dead case to the comment, because the same early return covers it. The border timer handling and lastAntiBlockCheckTime stay untouched. Since the helper is private, no caller's view of the class changes.

For an enemy with MaxHitpoints 7 and Hitpoints 7 that is EMPed and offscreen, both the present and the new code apply 8 damage. Hitpoints drops to -1, and the kill path runs with the player as dealer. For an EMPed enemy at border position x = 0.5 whose timer started 2.1 seconds ago, both versions again apply 8 damage through the same path. A test should check that both triggers still kill and credit the player, and that an enemy that was never visible survives either trigger.

@@ -162,9 +162,7 @@
 		if (Time.time - lastAntiBlockCheckTime > AntiBlockCheckInterval) {
 			if (isEMPed) {
 				if (!GetComponent<LifetimeEvents>().IsVisible) {
-					// Damage of MaxHitpoints + 1 is always lethal and credits the player. An enemy
-					// that was never seen still survives it, because DamageReceived returns early.
-					DamageReceived(MaxHitpoints + 1, Player.Instance.gameObject);
+					KillByEmp();
 				}
 				else {
 					Vector3 pos = LevelScreenControl.Instance.GetPlayfieldPosition(transform.position);
@@ -176,7 +174,7 @@
 							antiBlockCloseToBorderSince = Time.time;
 						}
 						else if (Time.time - antiBlockCloseToBorderSince > 2) {
-							DamageReceived(MaxHitpoints + 1, Player.Instance.gameObject);
+							KillByEmp();
 						}
 					}
 					else {
@@ -187,4 +185,14 @@
 			lastAntiBlockCheckTime = Time.time;
 		}
 	}
+
+	/// <summary>
+	/// Kills an EMPed enemy that blocks the game. Damage of MaxHitpoints + 1 is always lethal and
+	/// credits the player. An enemy that was never seen still survives it, as does one that has
+	/// already died, because DamageReceived returns early.
+	/// </summary>
+	void KillByEmp()
+	{
+		DamageReceived(MaxHitpoints + 1, Player.Instance.gameObject);
+	}
 }
